Hiding and showing an object on the pickable collider layer does not bring it back where it was. When such an object is made invisible and then fully visible again, it lands on the plain pickable layer and loses its collider layer for good. The other pickable case and the plain invisible case do remember where they came from. The visibility switch should restore exactly the visible layer the object left, for pickable objects too. The four near-identical branches that decide the target layer should also be untangled, because one of their conditions can never be reached.

SetLayerVisibility sorts the current layer into one of four groups. Each group then picks a target with the same ternary shape: not visible gives a hidden layer, visible and raycastable gives a visible layer, and visible only gives a camera-raycast-invisible layer. The groups differ only in which three layers fill those slots. The plain invisible group takes its visible slot from previousGOLayer. The pickable invisible group hard-codes LayerDefines.pickable in that slot. The two visible groups simply keep currentLayer.

That hard-coded pickable is the cause of the problem. Take an object on pickableCollider. Calling SetLayerVisibility(false, false) moves it to pickableInvisible, and because pickableCollider is not an invisible layer, previousGOLayer becomes pickableCollider. Calling SetLayerVisibility(true, true) then hits the pickable invisible branch, which assigns pickable. The collider layer is gone even though previousGOLayer still holds it. An object that starts on pickable goes pickable, pickableInvisible, pickable, which is correct, so only the collider variant breaks.

There is also dead code. The snap collider and default branch tests currentLayer against pickableCollider, but the branch before it already catches pickableCollider, so that part of the condition can never be true. It suggests someone meant pickableCollider to behave like the snap layers, but the earlier branch decides its behaviour. I drop the unreachable test and keep what actually runs today.

I want the fix to rest on the existing memory instead of adding new state. previousGOLayer is already updated whenever the object leaves a layer that is not one of the four invisible ones. So when a pickable object enters the pickable invisible group, previousGOLayer holds pickable or pickableCollider. The pickable invisible group should restore previousGOLayer when it is one of those two, and fall back to pickable otherwise. The fallback matters because an object can reach pickableInvisible without passing through SetLayerVisibility. SetLayerRecursively is called from other parts of the program, and a direct layer assignment would leave previousGOLayer at whatever Awake captured, say default. Restoring default from a pickable invisible layer would quietly make the object unpickable, so in that case it keeps getting pickable exactly as today.

I considered restoring previousGOLayer unconditionally, as the invisible group does, but that has the risk just described. The opposite option, a second field just for the pickable group, adds state that has to be kept in sync, while previousGOLayer already carries the information. I also leave the plain invisible group alone. It keeps restoring previousGOLayer without any check, because tightening it would change behaviour nobody has asked to change.

Since I am touching the group logic anyway, I pull the group lookup out into a private helper. It reports the hidden, camera-raycast-hidden and visible layers for the current layer, or reports that the layer belongs to no group. SetLayerVisibility then applies the flags once with one ternary instead of four copies. The two pickable membership tests go into a small private static predicate, so the pickable group and the pickable invisible fallback use the same definition. Both helpers stay private, so NodeReferrer, which derives from this class, sees the same public surface as before. IsInvisibleLayer and SetLayerRecursively stay untouched, so the culling manager, focus mode and variant code behave as they do now.

The unhandled-layer path logs the same message and now returns right away. Before, it fell through to the previousGOLayer check, where currentLayer still equalled gameObject.layer, so nothing was stored. Returning early is therefore equivalent. The bookkeeping after the assignment does not change: it still records currentLayer only when the layer actually changed and the old layer is not invisible. The example in that comment, default going to invisible and back, still holds.

Here are some walk-throughs under the new logic. Starting on pickableCollider: (false, false) gives pickableInvisible and stores pickableCollider. (false, true) then gives pickableCamRaycastInvisible and stores nothing, because the old layer is invisible. (true, true) gives pickableCollider, where the current code gives pickable. Starting on default: (false, true) gives camRaycastInvisible and stores default, and (true, true) gives default, the same as today. Starting on snapCollider with (false, true) gives camRaycastInvisible, the same as today.

There is one edge that the new rule handles as well as the data allows. If an object goes pickableCollider, hidden, restored, and some other code then switches it to pickable, the next hide stores pickable, because storing happens when a visible layer is left. Restoring then returns pickable, which is the right layer. previousGOLayer can only be stale if the layer is changed directly while the object is already hidden. That case was never handled and stays as it is.

Tests should pin the pickableCollider round trip through both pickable invisible layers back to pickableCollider, and the plain pickable round trip back to pickable. They should cover the fallback, where an object awakened on default and placed straight on pickableInvisible comes back as pickable. They should also check that default and snapCollider round trips are unchanged, and that an unhandled layer logs and leaves both the layer and previousGOLayer alone. The file header and the previousGOLayer summary also need to say that the pickable invisible group now restores the remembered pickable layer.

@@ -2,7 +2,9 @@
  * Moves its GameObject between layer variants to switch rendering visibility and raycast
  * visibility, while remembering the last visible layer in previousGOLayer. SetLayerVisibility
  * sorts the current layer into a group (plain invisible, pickable invisible, pickable, or snap
- * collider and default) and picks the target layer from the two flags. Static helpers apply a
+ * collider and default), which gives a hidden, a camera raycast hidden and a visible layer, and
+ * picks one of them from the two flags. Leaving an invisible group restores the remembered
+ * layer, so pickable collider objects come back as pickable collider. Static helpers apply a
  * layer to a whole hierarchy and test whether a layer is one of the four invisible ones.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Captured in Awake and updated whenever SetLayerVisibility leaves a layer that is not an
-    /// invisible one.
+    /// invisible one. Restored when the object becomes fully visible again; the pickable
+    /// invisible group only restores it when it is a pickable layer.
     /// </summary>
     public int previousGOLayer { get; set; }
 
@@ -23,35 +26,19 @@
     public void SetLayerVisibility(bool isRaycastVisible, bool isVisible)
     {
         int currentLayer = gameObject.layer;
+        int hiddenLayer;
+        int raycastHiddenLayer;
+        int visibleLayer;
 
-        // Invisible layer
-        if (currentLayer == LORREDOR.Displayer.Layers.LayerDefines.invisible || currentLayer == LORREDOR.Displayer.Layers.LayerDefines.camRaycastInvisible)
-        {
-            // From the invisible group: not visible gives invisible; visible and raycastable
-            // restores previousGOLayer; visible only gives camRaycastInvisible.
-            gameObject.layer = !isVisible ? LORREDOR.Displayer.Layers.LayerDefines.invisible : (isRaycastVisible ? previousGOLayer : LORREDOR.Displayer.Layers.LayerDefines.camRaycastInvisible);
-        }
-        // Pickable Invisible layer
-        else if (currentLayer == LORREDOR.Displayer.Layers.LayerDefines.pickableInvisible || currentLayer == LORREDOR.Displayer.Layers.LayerDefines.pickableCamRaycastInvisible)
-        {
-            // The pickable invisible group returns to pickable rather than to previousGOLayer.
-            gameObject.layer = !isVisible ? LORREDOR.Displayer.Layers.LayerDefines.pickableInvisible : (isRaycastVisible ? LORREDOR.Displayer.Layers.LayerDefines.pickable : LORREDOR.Displayer.Layers.LayerDefines.pickableCamRaycastInvisible);
-        }
-        // Pickable or pickable collider layer
-        else if (currentLayer == LORREDOR.Displayer.Layers.LayerDefines.pickable || currentLayer == LORREDOR.Displayer.Layers.LayerDefines.pickableCollider)
-        {
-            // Pickable and pickable collider keep their layer when both flags are true.
-            gameObject.layer = !isVisible ? LORREDOR.Displayer.Layers.LayerDefines.pickableInvisible : (isRaycastVisible ? currentLayer : LORREDOR.Displayer.Layers.LayerDefines.pickableCamRaycastInvisible);
-        }
-        // Snap collider or default layer
-        else if (currentLayer == LORREDOR.Displayer.Layers.LayerDefines.snapCollider || currentLayer == LORREDOR.Displayer.Layers.LayerDefines.defaultLayer || currentLayer == LORREDOR.Displayer.Layers.LayerDefines.pickableCollider)
-        {
-            gameObject.layer = !isVisible ? LORREDOR.Displayer.Layers.LayerDefines.invisible : (isRaycastVisible ? currentLayer : LORREDOR.Displayer.Layers.LayerDefines.camRaycastInvisible);
-        }
-        else
+        if (!TryGetVisibilityLayers(currentLayer, out hiddenLayer, out raycastHiddenLayer, out visibleLayer))
         {
             Logger.LogError("Unhandled layer : " + LayerMask.LayerToName(currentLayer) + "\n");
+            return;
         }
+
+        // Not visible gives the group's hidden layer; visible and raycastable gives its visible
+        // layer; visible only gives its camera raycast hidden layer.
+        gameObject.layer = !isVisible ? hiddenLayer : (isRaycastVisible ? visibleLayer : raycastHiddenLayer);
 
         // Remembers the visible layer being left. Example: default going to invisible stores
         // default, and a later call with both flags true restores default.
@@ -59,6 +46,56 @@
         {
             previousGOLayer = currentLayer;
         }
+    }
+
+    /// <summary>
+    /// Sorts layer into its visibility group and gives the layers that group uses when hidden,
+    /// when only hidden from camera raycasts and when fully visible. Returns false for a layer
+    /// outside every group.
+    /// </summary>
+    private bool TryGetVisibilityLayers(int layer, out int hiddenLayer, out int raycastHiddenLayer, out int visibleLayer)
+    {
+        // Invisible layer: fully visible restores previousGOLayer.
+        if (layer == LORREDOR.Displayer.Layers.LayerDefines.invisible || layer == LORREDOR.Displayer.Layers.LayerDefines.camRaycastInvisible)
+        {
+            hiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.invisible;
+            raycastHiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.camRaycastInvisible;
+            visibleLayer = previousGOLayer;
+            return true;
+        }
+
+        // Pickable Invisible layer: fully visible restores the pickable layer that was left,
+        // or pickable when previousGOLayer is not a pickable layer.
+        if (layer == LORREDOR.Displayer.Layers.LayerDefines.pickableInvisible || layer == LORREDOR.Displayer.Layers.LayerDefines.pickableCamRaycastInvisible)
+        {
+            hiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.pickableInvisible;
+            raycastHiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.pickableCamRaycastInvisible;
+            visibleLayer = IsPickableLayer(previousGOLayer) ? previousGOLayer : LORREDOR.Displayer.Layers.LayerDefines.pickable;
+            return true;
+        }
+
+        // Pickable or pickable collider layer: keeps its layer when fully visible.
+        if (IsPickableLayer(layer))
+        {
+            hiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.pickableInvisible;
+            raycastHiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.pickableCamRaycastInvisible;
+            visibleLayer = layer;
+            return true;
+        }
+
+        // Snap collider or default layer: keeps its layer when fully visible.
+        if (layer == LORREDOR.Displayer.Layers.LayerDefines.snapCollider || layer == LORREDOR.Displayer.Layers.LayerDefines.defaultLayer)
+        {
+            hiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.invisible;
+            raycastHiddenLayer = LORREDOR.Displayer.Layers.LayerDefines.camRaycastInvisible;
+            visibleLayer = layer;
+            return true;
+        }
+
+        hiddenLayer = layer;
+        raycastHiddenLayer = layer;
+        visibleLayer = layer;
+        return false;
     }
 
     /// <summary>
@@ -92,4 +129,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for the two visible pickable layers.
+    /// </summary>
+    private static bool IsPickableLayer(int layer)
+    {
+        return layer == LORREDOR.Displayer.Layers.LayerDefines.pickable ||
+            layer == LORREDOR.Displayer.Layers.LayerDefines.pickableCollider;
+    }
 }
